When several records are selected and "Send to Hubspot" is run, one record that throws (a mapping problem, a failed call, a rejected save) ends the whole run. Every record after it is silently left unsent. The user sees one exception and has no way to tell which record caused it or how far the run got. For a large selection this means re-selecting and re-running by hand. A bad record should be skipped, the rest should still be sent, and at the end the user should be told how many records failed and why.

Today `Execute` wraps the whole `foreach` over `selectionList` in a single try/catch. Each record gets its own `Transaction`, is passed to `HubspotSideEffects<typeT>.SendToHubspot`, and has the transaction processed through `ObjectSpace.ProcessTransaction`. Any exception from either call jumps straight to the outer `catch`. That catch shows the exception, reports it via `ExceptionManager.HandledSilentlyViaTryCatch`, and falls through to `return true`. The header comment describes this honestly: an exception stops the run, and earlier records' transactions have already been processed.

The problem is where the try sits. Records are independent, since each has its own transaction, yet one record's failure is treated as a failure of the whole batch. Take a selection of three suppliers where the second throws while sending. The first is sent and its transaction processed. The exception for the second is shown, and the third is never touched. The command returns true and the status window closes. Nothing tells the user that the third supplier was skipped, or even which supplier the exception belonged to. With a selection over 100, where the user has already confirmed a long run, stopping partway through is the worst case.

The fix is to move the exception handling inside the loop, so each record's send-and-process is guarded on its own. When a record throws, I still report the exception via `ExceptionManager.HandledSilentlyViaTryCatch`, which keeps the existing reporting path. I then note the failure in a list and carry on with the next record. That record's transaction is not processed, because the throw happens before `ObjectSpace.ProcessTransaction` is reached or inside it. This matches what happens to the failing record today. After the loop, if anything failed, I show one message. It gives the failure count, the total selected count and the plural display name from `StringFunctions.CreatePluralBusinessClassDisplayName`, then one line per failure built from the record's `ToString()` and the exception message. `ToString()` on a business object is probably its display text, so this is the most useful identifier to hand without reaching into the type.

I considered calling `SimpleMessagePresenterFactory.ShowMessage(e)` per failing record, as the outer catch does now. That would pop a modal for every bad record in a run that may cover hundreds of them, so it would block the batch the fix is meant to keep going. One summary at the end is the better choice. The per-record sync-error message from the `errors` list stays as it is. That list comes back without an exception, so it is a separate path, and its comment still holds.

I keep `statusInfo.RecordProcessed()` outside the inner try, so progress advances once per record whether the record succeeds or fails. The outer try/catch/finally also stays. It still guarantees `statusInfo?.End()` and still catches anything that goes wrong outside a single record's work, such as in the status updates. I name the inner catch variable `ex` to keep it distinct from the outer `e`. The comment on the outer catch needs a word to say it now only sees failures outside a single record, and the file header must stop saying that an exception stops the run.

The return value does not change: the command still returns true whether or not any record failed, and false only when the user declines the over-100 confirmation. The existing test, which runs the command over suppliers and asserts true, keeps passing. When nothing throws, the user sees exactly what they see today. No summary appears, because it is shown only when the failure list is non-empty.

Under the new lines, the three-supplier example goes like this. The first and third are sent and their transactions processed. The second is reported and skipped. The user then gets a message starting "1 of 3" followed by the plural class name and "could not be sent to Hubspot:", then a line for the second supplier with its exception message. If all three throw, all three are still attempted, and the message starts "3 of 3" with three lines.

A test should pin down that a throwing record in the middle of a selection does not stop later records from being sent and processed. It should check that the failing record's transaction is not processed, that the command still returns true, and that a run with no failures shows no summary message.

@@ -1,7 +1,8 @@
 /*
  * List command that sends each selected record to Hubspot in turn, reporting progress through a
- * status operation. Each record gets its own transaction, processed before the next record starts,
- * so an exception stops the run while earlier records' transactions have already been processed.
+ * status operation. Each record gets its own transaction, processed before the next record starts.
+ * A record that throws is skipped and its transaction is not processed; the remaining records are
+ * still sent, and the failures are reported together once the run ends.
  */
 using HubspotIntegration.BusinessClasses;
 using Intact.Evolution.ERP.BusinessClasses.Exceptions;
@@ -37,6 +38,9 @@
 
             statusInfo.BeginOperation("Sending to Hubspot", selectionList.Count);
 
+            // Collects one line per record that failed, for a single summary at the end.
+            var failures = new List<string>();
+
             try
             {
                 foreach (var target in selectionList)
@@ -44,29 +48,47 @@
                     //Update Status window
                     statusInfo.RecordProcessed();
 
-                    var transaction = new Transaction();
+                    try
+                    {
+                        var transaction = new Transaction();
 
-                    Intact.Evolution.Framework.CoreClasses.ValidationClasses.ErrorList errors;
+                        Intact.Evolution.Framework.CoreClasses.ValidationClasses.ErrorList errors;
 
-                    // Each call passes supressValidations as true and useCache as false, with
-                    // SendToDatabase as the audit action.
-                    HubspotSideEffects<typeT>.SendToHubspot(target,
-                         transaction, Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.SendToDatabase, out errors, supressValidations: true, useCache: false);
+                        // Each call passes supressValidations as true and useCache as false, with
+                        // SendToDatabase as the audit action.
+                        HubspotSideEffects<typeT>.SendToHubspot(target,
+                             transaction, Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.SendToDatabase, out errors, supressValidations: true, useCache: false);
 
-                    // Sync errors are shown per record, but that record's transaction is still
-                    // processed.
-                    if(errors?.Count > 0)
+                        // Sync errors are shown per record, but that record's transaction is still
+                        // processed.
+                        if(errors?.Count > 0)
+                        {
+                            SimpleMessagePresenterFactory.ShowMessage(errors.ToString("Sync Errors"));
+                        }
+
+                        ObjectSpace.ProcessTransaction(transaction);
+                    }
+                    catch (Exception ex)
                     {
-                        SimpleMessagePresenterFactory.ShowMessage(errors.ToString("Sync Errors"));
+                        // A failure on one record is reported and noted, and the run carries on
+                        // with the next record; the failed record's transaction is not processed.
+                        ExceptionManager.HandledSilentlyViaTryCatch(ex);
+
+                        failures.Add(string.Format("{0}: {1}", target, ex.Message));
                     }
+                }
 
-                    ObjectSpace.ProcessTransaction(transaction);
+                if (failures.Count > 0)
+                {
+                    SimpleMessagePresenterFactory.ShowMessage(string.Format("{0} of {1} {2} could not be sent to Hubspot:{3}{3}{4}",
+                        failures.Count, selectionList.Count, StringFunctions.CreatePluralBusinessClassDisplayName(typeof(typeT)),
+                        Environment.NewLine, string.Join(Environment.NewLine, failures)));
                 }
             }
             catch (Exception e)
             {
-                // The exception is shown and reported as handled, and the command still returns
-                // true.
+                // Only failures outside a single record's send reach here. The exception is shown
+                // and reported as handled, and the command still returns true.
                 SimpleMessagePresenterFactory.ShowMessage(e);
 
                 ExceptionManager.HandledSilentlyViaTryCatch(e);
